The date converter always writes its text in the user's current culture. That suits prose-like dates, but it breaks fixed numeric layouts: under a Thai culture, a parameter of `yyyy-MM-dd` shows a Buddhist-era year, and the time separator also varies by culture. A binding has no way to ask for stable text.

Let the converter parameter accept an `invariant:` prefix before the format, giving the same text whatever the user's culture. It must also combine with the existing `local:` prefix, in either order. Parameters in use today, and bindings with no parameter, must keep their present output.

The converter takes its options from the binding parameter. Today it knows one prefix, `local:`, which turns off the UTC conversion and leaves the rest of the string as the format. Any other non-empty string becomes the format as it stands. Whichever path is taken, the last step formats with `CultureInfo.CurrentCulture`, and the comment there says outright that the culture argument of the binding is ignored.

That is a sensible default for `MMM dd yyyy hh:mm tt`, where month names and the AM/PM mark should follow the user. It is a poor fit for a purely numeric layout. In .NET a custom format string still goes through the calendar and separators of the culture, so `yyyy` means the year in that calendar and `:` means the time separator of that culture. The author of a binding who writes `yyyy-MM-dd HH:mm` most likely wants exactly that shape, and has no means to get it everywhere.

Take a value of 2024-01-01 14:53 with the parameter `local:yyyy-MM-dd HH:mm`. Under en-US the present lines give `2024-01-01 14:53`; under th-TH, with its default Buddhist calendar, they give `2567-01-01 14:53`. With `local:invariant:yyyy-MM-dd HH:mm` the new lines give `2024-01-01 14:53` under both. The present lines do not understand that second parameter at all: they strip `local:` and hand the rest to the formatter, which under en-US reads the `t` in `invariant` as the first letter of the PM mark and produces `invarianP:2024-01-01 14:53`. So no sensible parameter of today can already start that way, and the prefix is free to take.

I considered honouring the `culture` argument instead, since it is already handed in. That would change the text of every existing binding whose culture differs from the current one, and the comment shows that ignoring it is deliberate. A public property on the converter is no better: the bindings in the program share the single `Instance`, so a setting there would apply to all of them at once. The parameter belongs to one binding, and a prefix on it is the convention this class already has.

The two prefixes answer separate questions, one about conversion and one about culture, so they have to combine. Demanding a fixed order would be a trap, because the wrong order would not fail; it would only print odd text like the example above. I therefore read prefixes in a loop from the front of the string until neither matches, and treat what remains as the format. Each prefix counts once, which ends the loop and also keeps a doubled `local:local:` meaning what it does now, with the second one left in the format.

Existing parameters go through unchanged. A plain format matches no prefix, so it still converts from UTC and uses the current culture. A `local:` parameter still loses only its prefix. With no parameter the block is skipped and `DefaultFormat` applies. A bare `local:` leaves an empty format today, which .NET treats as the general date pattern, and I keep that. A bare `invariant:` behaves the same way with the invariant culture, which is consistent, if rarely useful.

The comments need attention too. The one that says output always follows the current culture becomes false, and so does the one that speaks only of the `local:` prefix. The class summary should list the new option and say that it combines, since that is where someone writing a binding will look. The prefix strings are each needed twice, for matching and for slicing, so I give them private constants next to `DefaultFormat`.

A test should set `CultureInfo.CurrentCulture` to th-TH and pin the two results above, then check that `invariant:local:` gives the same text as `local:invariant:`. It should also pin `invariant:` alone on a UTC value, comparing with the value converted to local time so that the test does not depend on the time zone of the machine. Finally, a plain format and a `local:` format under th-TH should still show 2567, which guards the promise that current bindings do not move.

@@ -13,6 +13,9 @@
 /// current culture.</description></item>
 /// <item><description><c>parameter="local:YYYY-MM-dd hh:mm"</c>: treats the value as already local and formats with the
 /// current culture (<see cref="CultureInfo.CurrentCulture"/>) without converting.</description></item>
+/// <item><description><c>parameter="invariant:yyyy-MM-dd"</c>: converts from UTC as by default, but formats with
+/// <see cref="CultureInfo.InvariantCulture"/>, so the text is the same under every user culture. Combines with
+/// <c>local:</c> in either order, e.g. <c>local:invariant:yyyy-MM-dd</c>.</description></item>
 /// </list>
 /// </summary>
 public sealed class DatetimeToReadFormatConverter : IValueConverter, IMultiValueConverter
@@ -21,6 +24,12 @@
 
     /// <summary>Default template: display as <c>MMM dd yyyy hh:mm tt</c> (e.g. <c>Jan 01 2024 02:53 PM</c>).</summary>
     public const string DefaultFormat = "MMM dd yyyy hh:mm tt";
+
+    /// <summary>Parameter prefix: the value is already local and is not converted from UTC.</summary>
+    private const string LocalPrefix = "local:";
+
+    /// <summary>Parameter prefix: format with the invariant culture instead of the current one.</summary>
+    private const string InvariantPrefix = "invariant:";
 
     /// <summary>
     /// The multi-binding form uses only the first value; other bindings just trigger refreshes.
@@ -40,29 +49,41 @@
 
         var format = DefaultFormat;
         var convertFromUtc = true;
+        var invariant = false;
 
-        // A parameter without the "local:" prefix replaces the format but still converts from UTC.
+        // A parameter without a known prefix replaces the format but still converts from UTC and
+        // follows the current culture.
         if (parameter is string p && p.Length > 0)
         {
-            if (p.StartsWith("local:", StringComparison.Ordinal))
+            format = p;
+
+            // Prefixes may come in either order, each at most once. Everything after them is the
+            // format, e.g. "local:invariant:yyyy-MM-dd" formats with "yyyy-MM-dd".
+            while (true)
             {
-                convertFromUtc = false;
-                // Everything after the prefix is the format, e.g. "local:yyyy-MM-dd" formats with
-                // "yyyy-MM-dd".
-                format = p["local:".Length..];
-            }
-            else
-            {
-                format = p;
+                if (convertFromUtc && format.StartsWith(LocalPrefix, StringComparison.Ordinal))
+                {
+                    convertFromUtc = false;
+                    format = format[LocalPrefix.Length..];
+                }
+                else if (!invariant && format.StartsWith(InvariantPrefix, StringComparison.Ordinal))
+                {
+                    invariant = true;
+                    format = format[InvariantPrefix.Length..];
+                }
+                else
+                {
+                    break;
+                }
             }
         }
 
         // Treat the value as UTC before converting it to local time.
         var dateValue = convertFromUtc ? UtcJson.AsUtc(dt).ToLocalTime() : dt;
 
-        // The binding culture argument is ignored; output always follows
-        // CultureInfo.CurrentCulture.
-        var cultureInfo = CultureInfo.CurrentCulture;
+        // The binding culture argument is ignored; output follows CultureInfo.CurrentCulture
+        // unless the parameter asks for the invariant culture.
+        var cultureInfo = invariant ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
         return dateValue.ToString(format, cultureInfo);
     }
 
